The intro camera always flies its random curve for the full four seconds before the cubes and games are thrown and the camera settles on the game logo. A viewer who has already seen the intro cannot get past it: key presses, clicks and taps are ignored until time2 has passed. Any input during the flight should cut it short and go straight to the explosion and the ease toward the game logo. Scripts and tests need the same shortcut, and it should be possible to turn off the input-driven skip. Untouched, the intro must behave exactly as it does now.

Today `Update` has three stages. While `Time.time < time2` the camera is placed on the iTween curve with `iTween.PointOnPath(path, fraction)`, looks at `_target`, and moves `fraction` forward, sliding the path whenever `fraction` passes `boundary`. The first frame after that, the `else if(!godown)` branch makes every rigidbody under `cubes` and `games` non-kinematic, wakes it, applies `AddExplosionForce(200, explosionCentre, 20, 0)`, and sets `godown`. From then on the `if (godown)` block eases `_target` toward `gameLogo` and the camera toward (0, 0.48, -1.5), and sets `AnimateGoggles.animate`.

The only thing that ends the first stage is the clock, because `time2` is a private field fixed at 4. Nothing reads input, and nothing else can reach the explosion branch. A returning viewer has to sit through the whole flight. A test that wants to check the end state has to let four seconds of game time pass.

The fix is a second way out of the flight stage. I keep a private `skipped` flag and make the flight condition `Time.time < time2 && !skipped`. Once the flag is set, the existing `else if(!godown)` branch runs in that same frame, because `godown` is still false. The explosion code, its centre 0.1 behind the logo, the force, the radius and the easing all stay as they are. A skip therefore looks exactly like a natural ending that happens sooner, and I do not need a second copy of the explosion loops. The other route the code suggests is to write `time2` forward to the current time. That would work too, but it would quietly change the meaning of a field whose comment describes the flight length. It would also mix a user action into a timing value. A separate flag is clearer, and the comments can describe it directly.

I add a public `Skip()` so other scripts and tests can end the flight. It does nothing once `godown` is set, because by then the explosion has already happened and the flag would change nothing. For input, `skipOnInput` is a public bool that defaults to true. At the start of `Update`, if it is on, the flight is still running and nothing has been skipped, a small helper checks `Input.anyKeyDown` and any touch in `TouchPhase.Began`, and calls `Skip()` when it finds one. `anyKeyDown` is true only on the frame a key or mouse button goes down. Looking only at touches that begin keeps the check to fresh presses too. A finger resting on the screen, or a key held from an earlier scene, does not fire every frame, although its first frame may still count.

I put the input check before the flight branch rather than inside it. That way the skip takes effect in the frame the press happens. The camera does not take one more step along the curve and slide the path needlessly. The check also requires `Time.time < time2`, so input after the natural end costs nothing.

Take a press at `Time.time` 1.0. Under the present lines the camera keeps flying. `RandomPoint` keeps drawing random points until 2 seconds and then uses (0, 0, -1). The explosion comes at the first frame after 4 seconds. Under the new lines, in the press frame `skipped` becomes true and the flight branch is skipped. The explosion runs with centre `quabetixLogo.position` minus 0.1 in z, `godown` becomes true, and the same frame already lerps the camera from its current spot toward (0, 0.48, -1.5) by `Time.deltaTime * 2`. With no input at all, `skipped` stays false, the flight condition reduces to the old `Time.time < time2`, and every frame does what it does today.

Edge cases. `Skip()` may be called before `Start` has run, since the example program sets up the component by hand and a script could call it straight away. That is harmless: `Start` still builds the path and markers and puts `_target` on the company logo, and the first `Update` goes straight to the explosion. The easing then runs from the logo position, just as it would after a natural ending. Calling `Skip()` several times, or after the flight has ended, only sets the flag again or returns early. `fraction`, `path` and the markers are left wherever they were. Nothing reads them once the flight stage is over, so leaving them is fine.

The test harness builds the component on a scene camera and sets the public transforms. Input there presumably reports no presses, so the new check stays silent and the existing flow under test does not change. The example program's wiring also keeps working, because all new members are additions.

A test should pin down three things. First, calling `Skip()` partway through leaves the rigidbodies under `cubes` and `games` non-kinematic after the next `Update`, well before 4 seconds. Second, the camera stops following the curve and starts moving toward (0, 0.48, -1.5). Third, with `skipOnInput` off and no `Skip()` call, the flight still lasts until `time2`. It is also worth checking that a second `Skip()` after the explosion does not throw the objects again, since `godown` already guards that branch.

Two comments have to change so they stay true. The file header says the camera follows the curve "for time2 seconds", and the summary on `time1`/`time2` says the flight lasts until `time2`. Both now need to say that the flight can end earlier when it is skipped. The new field and method get summaries in the same style as the existing ones.

@@ -2,7 +2,9 @@
  * Drives an intro camera that follows a four-point iTween curve for time2 seconds while looking at
  * _target, which starts on quabetixLogo. Whenever the camera passes two thirds of the curve, the
  * curve slides forward and gains a fresh point. After that the cubes and games rigidbodies are
- * thrown once by an explosion, and the camera and target ease toward gameLogo.
+ * thrown once by an explosion, and the camera and target ease toward gameLogo. A key press, click
+ * or new touch during the flight (when skipOnInput is set), or a call to Skip, ends the flight
+ * early and goes straight to the explosion.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,7 @@
     public Transform gameLogo;
     /// <summary>
     /// Seconds of game time: random path points are drawn until time1, and the flight lasts until
-    /// time2.
+    /// time2 unless it is skipped first.
     /// </summary>
     float time1 = 2, time2 = 4;
     private Transform[] markers = new Transform[4];
@@ -30,6 +32,15 @@
     /// </summary>
     float boundary=0.6666667f;
     bool godown;
+    /// <summary>
+    /// When true, any key, mouse button or new touch during the flight skips straight to the
+    /// explosion.
+    /// </summary>
+    public bool skipOnInput = true;
+    /// <summary>
+    /// Set once the flight has been cut short by input or by Skip.
+    /// </summary>
+    bool skipped;
     public Transform quabetix;
     public Transform cubes;
     public Transform games;
@@ -61,7 +72,9 @@
     }
     public void Update()
     {
-        if (Time.time < time2)
+        if (skipOnInput && !skipped && !godown && Time.time < time2 && SkipRequested())
+            Skip();
+        if (Time.time < time2 && !skipped)
         {
             transform.position = iTween.PointOnPath(path, fraction);
             transform.LookAt(_target);
@@ -106,6 +119,28 @@
 			AnimateGoggles.animate=true;
         }
     }
+    /// <summary>
+    /// Ends the camera flight early. The flight branch of Update is no longer taken, so the
+    /// explosion and the ease toward gameLogo follow at once. Does nothing once they have begun.
+    /// </summary>
+    public void Skip()
+    {
+        if (godown)
+            return;
+        skipped = true;
+    }
+    bool SkipRequested()
+    {
+        // Only fresh presses count, so a held key or resting finger does not fire every frame.
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
     public void SetMarkers()
     {
         for (int i = 0; i < markers.Length; i++)
